The check that a moving gimmick freezes at GameOver claims to expect no movement at all, but it compares only the horizontal position at the start and end of half a second. A gimmick that sinks, swings out and back, or had already halted before GameOver still passes. The stuck arrow's check has the same blind spot. Both should fail on any positional movement they sample, and the freeze check should need a gimmick that was really moving.

StopsWhenTheStageIsOver promises in its summary that there is no movement at all over the next half second, yet what it does is narrower. It stores moving.position.x, runs the engine for 0.5 seconds in one go and compares x again. The y and z coordinates are never read, and nothing between the two samples is looked at. The arrow's check repeats the pattern: x is taken after it has stuck, half a second passes, and x is compared once.

Some example values show the gap. Take a body at (1, 2, 0) that sinks to (1, 1, 0) after GameOver: today the comparison is 1 against 1 and the test passes, whereas comparing whole positions sets (1, 2, 0) against (1, 1, 0) and fails. Or take a body whose x goes from 1 to 1.2 after a tenth of a second and is back at exactly 1 after half a second. The present check sees 1 and 1; sampling every 0.1 seconds catches 1.2 at the first look. Back-and-forth motion is natural for a swaying platform, so this is not a far-fetched shape of failure.

There is a second way to pass for the wrong reason. The helper never establishes that the object is moving when GameOver is set, so a gimmick that had halted by itself a moment earlier satisfies it without reacting to the status. I want the helper to watch the object for 0.1 seconds first and require its position to differ. A tenth of a second is better than a single step here, because a swaying body near its turning point barely moves in one step. The cost is that the stage runs slightly longer before GameOver, which should be harmless provided the callers make their own position checks before they call the helper; that still has to be checked.

I could simply add y and z comparisons in both places, but that would keep the endpoint-only weakness and duplicate the same lines. A small shared check that holds the full position and compares it after each of five 0.1 second runs suits both the frozen gimmick and the stuck arrow, and keeps the total at a nominal half second. Comparing exactly, with no tolerance, matches what the x comparison already does. The samples are still discrete, so a wobble that fits entirely between two of them can slip through, and rotation stays outside the check; the promise I am tightening is about position.

The single step between setting GameOver and the first sample has to stay, since the gimmick needs it to pick up the status. For the arrow, the range check from -1.4 to -1.0 must remain as well, because staying still says nothing about where it stopped. Once the arrow is known to hold its place, reading its x afterwards gives the same value as reading it before. The assertions on its parent and on isKinematic need no change.

@@ -34,16 +34,32 @@
         static AnimatorController Actions() => Triggers("Action", "Back");
 
         /// <summary>
-        /// Sets GameOver and allows one step for it to be picked up, then expects no movement at
-        /// all over the next half second.
+        /// Checks that the object is still moving, sets GameOver and allows one step for it to be
+        /// picked up, then expects no movement at all over the next half second.
         /// </summary>
         static void StopsWhenTheStageIsOver(Transform moving)
         {
+            // A gimmick that had already halted by itself would prove nothing about GameOver.
+            var before = moving.position;
+            Engine.Run(0.1f);
+            Assert.NotEqual(before, moving.position);
             GameController.Instance.SetStatus(GameStatus.GameOver);
             Engine.Step();
-            var x = moving.position.x;
-            Engine.Run(0.5f);
-            Assert.Equal(x, moving.position.x);
+            StaysPut(moving);
+        }
+
+        /// <summary>
+        /// Expects the object to hold its position on every axis for half a second. It is looked
+        /// at every 0.1 s, so that going away and coming back is noticed too.
+        /// </summary>
+        static void StaysPut(Transform still)
+        {
+            var place = still.position;
+            for (int i = 0; i < 5; i++)
+            {
+                Engine.Run(0.1f);
+                Assert.Equal(place, still.position);
+            }
         }
 
         [Fact]
@@ -462,10 +478,8 @@
             Engine.Run(1);
             Assert.Equal("Wall", arrow.transform.parent.name);
             Assert.True(arrow.GetComponent<Rigidbody>().isKinematic);
-            var x = arrow.transform.position.x;
-            Engine.Run(0.5f);
-            Assert.Equal(x, arrow.transform.position.x);
-            Assert.InRange(x, -1.4f, -1.0f);
+            StaysPut(arrow.transform);
+            Assert.InRange(arrow.transform.position.x, -1.4f, -1.0f);
         }
 
         [Fact]
